A network data file whose content is damaged makes NetworkData.Load throw on every start, while an absent or too short file simply gives null. Worse, content that happens to decode as an empty document gives back an object with no client id, as if the install were known. A file that cannot be read back to a client id should count as no saved data: Load reports it in the log and returns null, so the install can be set up again. Failures that do not come from the content, such as disk errors or an unusable path, must still reach the caller.

Load has two ways to say that it has nothing to offer. Its summary promises null for a file that is absent or too short, and a logged, rethrown exception for everything else. Damaged content lands in the second group, although for the install it means the same as the first: there is no saved identity to use. The file does not heal between starts, so as long as nothing replaces it, the same exception comes back each time.

The cause is the single catch block. It takes any Exception, logs it and throws again, so a padding failure in the decryptor looks exactly like a disk that cannot be read. The code never notes whether it is still opening things or already working through the bytes, and that is the distinction I need.

There is a quieter form of the same problem. The result of Deserialize is taken as it comes. Suppose the decrypted bytes are 05 00 00 00 00, which is a valid empty BSON document. Under the present lines the reader accepts it, no property is filled, and Load returns a NetworkData whose clientID is null. I know that the program hands networkData.clientID straight to LocallySavedData.InitWithClientId, so a null id travels on as though it had been saved. Under the new lines the same five bytes lead to an error in the log and a null result.

The loud form goes like this. Take a file whose last encrypted block is garbled so that its padding no longer checks out. ReadByte raises a CryptographicException; today it is logged and rethrown. With the change it is still logged, then a second message names the file as damaged, and Load returns null. An intact file holding a client id takes the same path as before and gives the same object, with or without a profile id.

The obvious shortcut is to return null from the catch block for everything. I reject that, because a locked file or a failing disk says nothing about the content. If null probably leads to a fresh registration, a passing I/O error would then cost a perfectly good identity. So two conditions must hold before an exception is swallowed: reading of the content has begun, and the exception is of a kind that bad bytes cause.

The phase matters as well as the type. ArgumentException is what the BSON reader raises for an unknown element type or an impossible length, but an unusable file path can raise it too, and a badly sized key can give a CryptographicException while the decryptor is being built. Setting readingContent just before the copy loop keeps those setup faults on the throwing side. For the same reason I create the serializer before the flag is set, so that a fault in applying the caller's settings is not mistaken for damage.

I also consider a try around just the copy loop, and a second one around Deserialize. That is fragile, because a CryptoStream that failed on its final block can attempt that block again when it is disposed, and raise a second CryptographicException after the inner catch has finished. Deciding in the existing outer catch covers both, since all the using blocks have unwound by then. It also lets me keep the plain throw statement, which preserves the stack trace for everything that still propagates.

A few edges remain. A wrong key cannot be told apart from damaged bytes at this level, so it now gives null as well; the logged exception is the trace that stays behind. A converter in the caller's settings that throws a JsonException during Deserialize is treated the same way. An empty client id is handled like a missing one, since neither identifies an install. Load leaves the damaged file where it is, so it can still be inspected until something writes over it.

Callers notice the difference only for damaged content: null where there used to be an exception or an object without an id. Null is already a documented result, so the calling side probably copes with it, but it still has to be checked that nothing relies on catching the exception for this case. The summary on Load and the comment at the top both need to say what now happens, because the old promise that any exception is rethrown stops being true.

Tests should pin down both sides of the line. Garbled encrypted bytes, a truncated BSON document, an element with an unknown type byte and an empty document should each give null. A document with only a profile id should give null too, while one with a client id and no profile id should load. A path that cannot be used and a key of the wrong size should still throw, and an intact file should return both ids with dirty false.

@@ -2,7 +2,8 @@
  * Holds the client and profile ids that identify this install to the server, and reads them back
  * from an encrypted BSON file. The setters mark the object dirty only when a value actually
  * changes. Load decrypts the whole file into memory, then deserializes it with the caller's
- * serializer settings.
+ * serializer settings. Content that cannot be read back to a client id counts as no saved data;
+ * failures outside the content, such as I/O errors, go to the caller.
  */
 using System;
 using System.IO;
@@ -69,12 +70,14 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent or too short; any exception is logged and then
-        /// rethrown.
+        /// Returns null when the file is absent or too short, when its content is damaged, or when
+        /// it holds no client id. A damaged file is logged and left in place. Any other exception
+        /// is logged and then rethrown.
         /// </summary>
         public static NetworkData Load(string filePath, byte[] ekBytes, JsonSerializerSettings jsonSerializerSettings)
         {
             NetworkData networkData = null;
+            var readingContent = false;
             try
             {
                 Debug.Log($"{Application.temporaryCachePath}");
@@ -90,6 +93,12 @@
                         using (var decryptor = EncryptionHelper.Decryptor(ekBytes, fileStream, encKeySize))
                         using (var ms = new MemoryStream((int) fileStream.Length))
                         {
+                            var serializer = JsonSerializer.Create(jsonSerializerSettings);
+
+                            // Path, key and settings have been accepted by now; from here on a
+                            // decryption or format error points to the bytes in the file.
+                            readingContent = true;
+
                             int value;
                             // ReadByte returns -1 at the end of the decrypted stream, so the loop
                             // copies every decrypted byte.
@@ -103,8 +112,15 @@
                             ms.Seek(0, SeekOrigin.Begin);
                             using (var reader = new BsonReader(ms, false, DateTimeKind.Utc))
                             {
-                                var serializer = JsonSerializer.Create(jsonSerializerSettings);
                                 networkData = serializer.Deserialize<NetworkData>(reader);
+                            }
+
+                            // An empty document deserializes without an error, but it does not
+                            // identify this install.
+                            if (networkData == null || string.IsNullOrEmpty(networkData.clientID))
+                            {
+                                Debug.LogErrorFormat("Network data file '{0}' holds no client id, ignoring it.", filePath);
+                                networkData = null;
                             }
                         }
                     }
@@ -117,10 +133,28 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                throw;
+                // Decided here, outside the using blocks, because disposing the decryptor after a
+                // failed final block can raise the decryption error a second time.
+                if (!readingContent || !IsContentError(e))
+                {
+                    throw;
+                }
+
+                Debug.LogErrorFormat("Network data file '{0}' is damaged, ignoring it.", filePath);
+                return null;
             }
 
             return networkData;
         }
+
+        /// <summary>
+        /// True for the exceptions that damaged bytes cause. The BSON reader reports unknown element
+        /// types and impossible lengths as ArgumentException. I/O errors do not count, because the
+        /// file itself may be intact.
+        /// </summary>
+        private static bool IsContentError(Exception e)
+        {
+            return e is CryptographicException || e is JsonException || e is ArgumentException;
+        }
     }
 }
